When a dynamic text field is adjusted after editing, fractional widths can push its horizontal scale the wrong way. Text just found too wide can stretch the field above its natural size, and text just found too narrow can widen the field instead of drawing it in. Text judged too wide should always end with a scale below one, and text judged too narrow should never raise the field's current scale. Which texts count as too wide or too narrow must stay the same, and so must results for whole widths. Slightly smaller scales for fractional widths are acceptable.

Both sideways methods decide in whole units and then scale in fractional ones. Squeeze calls text too wide when its width is above the floor of the bounds plus SpillSpaceBuffer, but the scale it sets is the unfloored paddedWidth over textWidth. Expand compares the text width with a floored limit as well, but its scale uses the raw text width plus one over the unfloored padded width. Whenever a fraction falls between the two measures, the decision says one thing and the scale does the opposite.

Squeeze shows it with the numbers its own comment already uses. Bounds 100.6 wide give a padded width of 105.6 and a floor of 105, so text 105.5 wide is judged too wide. If the field gets as far as scaling, the present result is 105.6 / 105.5, about 1.0009, so the field is stretched by the very branch meant to squeeze it. Dividing the floored limit by the text width gives 105 / 105.5, about 0.995. The excess is small, but its direction is wrong, and the result contradicts the test that led to it.

Expand has the mirror image. Take bounds 100 wide, ScaleX at 1 and text 104.5 wide. The floors are 104 and 105, so the early check lets it through, and 104.5 is below the limit of 105, so the text is too narrow. The present scale is 105.5 / 105, about 1.005, which widens a field that was already too wide for its text. Another pass does not repair it: the limit becomes the floor of roughly 105.5, still 105, and the same scale comes out again.

I could clamp each result, to one in Squeeze and to the current ScaleX in Expand. That would hide the symptom, but the test and the scale would still measure different things, and text in the Squeeze example would be judged too wide and then left at a scale of exactly one. Moving the tests to unfloored widths is the other obvious route, but it changes which texts are adjusted at all: 105.5 against 105.6 would no longer count as too wide. The tests are documented in whole units, so I keep them and bring the scales into line.

For Squeeze that means one floored limit, computed once and used by the first test, the repeated test and the scale. Since the branch is only reached while the text width is strictly above that limit, the quotient is always below one. The bounds are read into a local once and the repeated test already used that local, so computing the limit up front should not alter when the loop ends.

For Expand I floor the text width before adding one. If the text is below a whole-number limit, its floor plus one is at most that limit, and the limit is itself at most ScaleX times the padded width. So the new scale cannot exceed the current one beyond float rounding. In the example it becomes 105 / 105, exactly 1. The field also still covers the text, because the floor plus one is always greater than the width itself. The early check already needs the same floored width, so both can share one value.

Some ordinary results move a little. With bounds 100.6 and text 120 wide, Squeeze goes from 0.88 to 0.875. With bounds 100 and text 80.5 wide, Expand goes from 81.5 / 105 to 81 / 105, about 0.776 to 0.771, so the spare room beyond the text drops from one unit to half a unit. With whole widths nothing changes: text 80 wide in bounds of 100 still gives 81 / 105. Textfield calls Process on itself, so these values reach real fields, and any existing test asserting a scale for fractional widths has to be checked.

Tests should pin both directions: a Squeeze field at 100.6 and 105.5 ending below one, and an Expand field at 100 and 104.5 staying at 1. A whole-width case for each method guards the unchanged results, and running Process twice on the Expand case should leave the scale where it was. The comments beside the calculations should state the shared measure, so that nobody reintroduces the unfloored width later.

@@ -3,7 +3,9 @@
  * by the field's AntiSpillType. One way shrinks the font. The other two scroll sideways and then
  * scale the field, one to fit the text that is too wide and one to fill the field when the text is
  * too narrow. Process is the only public entry, and it does nothing for fields that are not
- * dynamic. Every test allows SpillSpaceBuffer beyond the width of the bounds.
+ * dynamic. Every test allows SpillSpaceBuffer beyond the width of the bounds. The two ways that
+ * scale take the scale from the same whole units as their tests, so text that is too wide always
+ * ends with a scale below one, and text that is too narrow never raises the current scale.
  */
 using System;
 using System.Diagnostics;
@@ -44,11 +46,14 @@
             Rectangle bounds = tf.Bounds;
             TextfieldMetrics textMetrics = tf.TextMetrics;
             float textWidth = textMetrics.Width;
-            float paddedWidth = bounds.Width + SpillSpaceBuffer;
-            // The text counts as too wide when its width is above the floor of the padded width.
+            // The limit is the floor of the padded width. The tests and the scale all use it,
+            // because a scale taken from the unfloored width could come out above one for text
+            // that was just found too wide.
+            float widthLimit = (float)System.Math.Floor((double)(bounds.Width + SpillSpaceBuffer));
+            // The text counts as too wide when its width is above the limit.
             // Example: bounds 100.6 wide give 105.6, floored to 105, so a text 105.5 wide is
             // squeezed.
-            bool tooWide = textMetrics.Width > System.Math.Floor((double)paddedWidth);
+            bool tooWide = textWidth > widthLimit;
             while (tooWide)
             {
                 // The field scrolls one step at a time first, reading the width again after each
@@ -62,11 +67,13 @@
                 }
                 else
                 {
-                    tf.ScaleX = paddedWidth / textWidth;
+                    // The text is wider than the limit here, so the scale is always below one.
+                    // Example: text 105.5 wide against a limit of 105 gives about 0.995.
+                    tf.ScaleX = widthLimit / textWidth;
                     break;
                 }
                 textWidth = tf.TextMetrics.Width;
-                tooWide = (textWidth > System.Math.Floor((double)(bounds.Width + SpillSpaceBuffer)));
+                tooWide = textWidth > widthLimit;
             }
         }
 
@@ -77,9 +84,11 @@
             TextfieldMetrics textMetrics = tf.TextMetrics;
             double textWidth = textMetrics.Width;
             double paddedWidth = (double)(bounds.Width + SpillSpaceBuffer);
+            // The text width in whole units, used by the check below and by the scale.
+            float wholeTextWidth = (float)System.Math.Floor(textWidth);
             // Nothing happens when the floors of the text width and the padded width are about
             // equal.
-            if (!Mathf.Approximately((float)System.Math.Floor(textWidth), (float)System.Math.Floor(paddedWidth)))
+            if (!Mathf.Approximately(wholeTextWidth, (float)System.Math.Floor(paddedWidth)))
             {
                 // The limit here is the field's current ScaleX times the padded width, floored.
                 // For example, ScaleX 1 with bounds 100 gives 105, so a text 80 wide counts as too
@@ -98,8 +107,11 @@
                     else
                     {
                         // Example: text 80 wide with bounds 100 gives (80 + 1) / 105, a scale of
-                        // about 0.77.
-                        tf.ScaleX = (textMetrics.Width + 1) / (bounds.Width + SpillSpaceBuffer);
+                        // about 0.77. The text width is floored before the one is added, so the
+                        // sum still covers the text but never passes the floored limit that the
+                        // text was found to be under. Text 104.5 wide with bounds 100 and ScaleX 1
+                        // gives (104 + 1) / 105, which leaves the scale at 1.
+                        tf.ScaleX = (wholeTextWidth + 1) / (bounds.Width + SpillSpaceBuffer);
                         break;
                     }
                     tooNarrow = (textMetrics.Width < System.Math.Floor((double)(tf.ScaleX * paddedWidth)));
